Both string operations document numbered tags (S00, S01, ...), but the numbers are ignored and values are taken by place. Leaving out one tag or sending tags in another order puts values in the wrong fields, so a ticket can carry the sender's e-mail as the name. Each value should be taken only under its documented number, in any order, with a missing one read as empty. If a tag is repeated, the first counts. Tag-like text the operation does not expect, or a repeated tag, should stay in a ticket's subject or message and be ignored elsewhere. Well-formed requests must behave as before.

Both operations describe their input as numbered tags. The callback request documents S00 as the phone number, S01 as the Talk phone number id and S02 as an optional app name; the ticket request documents S00 to S03 as subject, message, sender name and sender e-mail. A person writing a request from those summaries reasonably assumes that the number decides the meaning.

The code does something else. GetTagValue takes an array and an index, trims the entry at that index, drops four characters and returns the rest. Nothing compares those four characters with the tag being asked for. The comment in ParseNSendRequest even says that tags are read by position, not by their digits. The numbers therefore only help to find where one value ends and the next begins.

The clearest failure is an omitted tag. Take the ticket request "S00=Login&S01=Cannot sign in&S03=mailbox", which has no sender name. Under the present lines index 2 holds "S03=mailbox", so the sender name becomes "mailbox" and the e-mail is empty. Read by number, the name is empty and the e-mail is "mailbox". The second outcome is what the sender wrote, and it matches the existing rule that missing values reach DLTransaction as empty strings.

Order has the same cause. For "S01=360001&S00=+15551234567" the present callback code takes "360001" as the requester number. PhoneNumberRegex wants a leading plus sign, so the answer is the phone number validation message although a valid number is in the request. With lookup by number, the phone number is "+15551234567" and the id is "360001", and processing goes on to the later checks exactly as it does for the ordered form.

There is a third case, and it concerns free text. RequestTagRegex accepts any two digits, so a message that happens to contain an ampersand followed by something like "S45=" is cut there. With "S00=Form&S01=Set A&S45=B in the form&S02=Reader&S03=mailbox", the message becomes "Set A", the sender name "B in the form" and the e-mail "Reader". Lookup by number alone repairs the name and the e-mail but silently loses the end of the message, so I want to handle that as part of the same work.

The core of the solution is a reader that turns the split parts into values keyed by the four-character tag name, given the tags that the operation knows. A part starts a value only when its name belongs to the operation and has not been seen yet. GetTagValue then becomes a lookup by name with an empty string as the fallback, and both operations ask for a named tag instead of a bare index. Naming the tags as constants also puts the meaning of each number in one place.

What happens to the other parts depends on where they stand. After a subject or a message they are text, so I put them back with the separator in front; the example message comes out as "Set A&S45=B in the form". After a phone number, an id, an app name or a sender field they are ignored. That distinction matters for compatibility: a callback request that carries all three documented tags and then an extra S03 ignores the extra today, and gluing it to the app name would change the value passed to the credential lookup.

I considered giving the splitter a narrower pattern for each operation, so that only known numbers cut the request. That would keep "S45=" inside a message, but it would also join unexpected tags to the id or the app name, and it would do nothing about a repeated tag. Keeping the split as it is and deciding afterwards lets the code use knowledge that a pattern lacks: which tags have been filled and whether the current value is free text.

For repeats, the first value wins. In "S00=+15551234567&S01=360001&S01=360002" the present code takes 360001 as the id and "360002" as the app name. With the new reading the id is still 360001 and the app name is empty. Letting the last value win would allow text quoted inside a message to replace the subject that came before it, which is the worse surprise.

One ambiguity remains. If a message quotes a sender tag such as "&S02=" before the real one, that quoted tag is the first S02 and is taken as the sender name. The format has no escape for this, and guessing which occurrence is real would be fragile. Even then the damage is smaller than today, because the e-mail is still found under S03 instead of shifting by one place.

Whitespace needs some care. Today an entry is trimmed, the name is dropped and the rest is trimmed again, so " S01= hello " gives "hello". I trim only the start before recognising the name and trim the complete value when it is read. The result for an ordinary value is the same, while a space in front of a restored ampersand survives inside the text. Blank parts are skipped, so that a trailing separator cannot add an ampersand to a message, should the splitter return an empty last part.

Some loosely written input does change. A request numbered from S01 instead of S00, or one with a lowercase first tag, can work today because only the place counts. After this it is read under the numbers it carries, or not recognised at all. I accept that because the summaries state the numbers plainly, but it is the one difference worth checking against whatever builds these requests. It probably uses the documented form.

The public surface stays put. Zendesk code in the program passes a single request string to ParseNSendRequest and CreateZendeskTicket and uses the returned object, and neither signature changes. The phone and id checks still run on plain strings, and the ticket call still receives four strings in the same argument order. The comments that describe positional reading become false, including the one at the top of the file, so they have to be rewritten along with the code.

Tests should pin down the fully ordered form of both requests first, since it must give the same values as now. Then come a ticket without S02, a callback with S00 and S01 swapped, and a callback with an unexpected tag after the app name. For text, the message with "S45=" inside should arrive whole, and a repeated S00 inside a message should leave the subject alone. An empty value such as "S01=" should still read as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Handles two string-encoded Zendesk operations: a Talk callback request and ticket creation. Both
- * split the input with SplitRequest, read tag values by position through GetTagValue, and answer
+ * read the input into values keyed by tag name with ReadRequestTags, so the order of the tags does
+ * not matter and a missing tag never shifts the others, look them up through GetTagValue, and answer
  * with a FormatResponse string instead of throwing; an exception is logged together with the
  * accumulated GenericHandler trace, which is then cleared. ParseNSendRequest validates its own
  * inputs and posts directly to the Zendesk API with credentials looked up by app name, while
@@ -9,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -21,20 +23,64 @@
 {
     /// <summary>
     /// Reads the '&amp;'-separated tag requests of the string operations (S00=..&amp;S01=..) and
-    /// answers in R00=code&amp;R01=message tags.
+    /// answers in R00=code&amp;R01=message tags. The number of a request tag decides which value
+    /// it carries; its place in the request does not.
     /// </summary>
     public class ParseXmlNAction
     {
         #region Variables
         /// <summary>
-        /// A request tag starts a new value: S, two digits and '='. Text after an '&amp;' that
-        /// is not a tag stays part of the value before it.
+        /// The shape of a request tag: S, two digits and '='. The request is split wherever an
+        /// '&amp;' is followed by this shape; other text after an '&amp;' stays part of the value
+        /// before it. ReadRequestTags then decides whether the tag belongs to the operation.
         /// </summary>
         private const string RequestTagRegex = "^S[0-9]{2}=";
         /// <summary>
         /// E.164, the format Zendesk Talk takes for requester_phone_number, e.g. +12518717081.
         /// </summary>
         private const string PhoneNumberRegex = "^\\+[1-9][0-9]{7,14}$";
+        /// <summary>
+        /// Length of a tag name with its '=', e.g. "S00=".
+        /// </summary>
+        private const int TagNameLength = 4;
+
+        /// <summary>
+        /// Callback request: the requester's phone number.
+        /// </summary>
+        private const string PhoneNumberTag = "S00=";
+        /// <summary>
+        /// Callback request: the Talk phone number id.
+        /// </summary>
+        private const string PhoneNumberIdTag = "S01=";
+        /// <summary>
+        /// Callback request: the app name, optional.
+        /// </summary>
+        private const string AppNameTag = "S02=";
+        /// <summary>
+        /// All tags that a callback request knows.
+        /// </summary>
+        private static readonly string[] CallbackTags = { PhoneNumberTag, PhoneNumberIdTag, AppNameTag };
+
+        /// <summary>
+        /// Ticket request: the subject, free text.
+        /// </summary>
+        private const string SubjectTag = "S00=";
+        /// <summary>
+        /// Ticket request: the message, free text.
+        /// </summary>
+        private const string MessageTag = "S01=";
+        /// <summary>
+        /// Ticket request: the sender's name.
+        /// </summary>
+        private const string SenderNameTag = "S02=";
+        /// <summary>
+        /// Ticket request: the sender's e-mail.
+        /// </summary>
+        private const string SenderEmailTag = "S03=";
+        /// <summary>
+        /// All tags that a ticket request knows.
+        /// </summary>
+        private static readonly string[] TicketTags = { SubjectTag, MessageTag, SenderNameTag, SenderEmailTag };
         #endregion Variables
 
         #region MainBusinessMethods
@@ -42,7 +88,8 @@
         /// <summary>
         /// Callback request: S00=requester phone number (E.164)&amp;S01=Talk phone number id
         /// [&amp;S02=app name]. Asks Zendesk Talk to call the requester back; the app name picks
-        /// the Zendesk account as GetZendeskCredentialsByAppName does.
+        /// the Zendesk account as GetZendeskCredentialsByAppName does. The tags may come in any
+        /// order; the first of a repeated tag counts and tags with other numbers are ignored.
         /// </summary>
         public object ParseNSendRequest(string Requestdata)
         {
@@ -55,14 +102,15 @@
             object objResult = null;
             try
             {
-                // Tags are read by position, not by their digits; for example,
-                // "S00=+15551234567&S01=360001" gives number "+15551234567" and id "360001".
-                string[] requestTags = SplitRequest(Requestdata);
-                string requesterPhoneNumber = GetTagValue(requestTags, 0);
-                string phoneNumberId = GetTagValue(requestTags, 1);
+                // Tags are read by their number, not by position; for example, both
+                // "S00=+15551234567&S01=360001" and "S01=360001&S00=+15551234567" give number
+                // "+15551234567" and id "360001".
+                Dictionary<string, StringBuilder> requestTags = ReadRequestTags(Requestdata, CallbackTags);
+                string requesterPhoneNumber = GetTagValue(requestTags, PhoneNumberTag);
+                string phoneNumberId = GetTagValue(requestTags, PhoneNumberIdTag);
                 // A missing S02 gives an empty app name, which is passed unchanged to
                 // GetZendeskCredentialsByAppName.
-                string appName = GetTagValue(requestTags, 2);
+                string appName = GetTagValue(requestTags, AppNameTag);
 
                 // The number is checked first, so a bad number answers PhoneNumberValidation even
                 // when the id is also bad; "5551234567" (no plus sign) and "+0123456789" (leading
@@ -137,7 +185,9 @@
 
         /// <summary>
         /// Ticket request: S00=subject&amp;S01=message&amp;S02=sender name&amp;S03=sender e-mail.
-        /// Succeeds when Zendesk answers 201 Created.
+        /// The tags may come in any order. Inside the subject and the message, a repeated tag or
+        /// one with another number is kept as text; after the sender's name or e-mail it is
+        /// ignored. Succeeds when Zendesk answers 201 Created.
         /// </summary>
         public object CreateZendeskTicket(string Requestdata)
         {
@@ -148,11 +198,17 @@
             object objResult = null;
             try
             {
-                string[] requestTags = SplitRequest(Requestdata);
+                // Subject and message are written by people, so text in them that only looks like
+                // a tag must not be cut off.
+                Dictionary<string, StringBuilder> requestTags = ReadRequestTags(Requestdata, TicketTags, SubjectTag, MessageTag);
+                string subject = GetTagValue(requestTags, SubjectTag);
+                string message = GetTagValue(requestTags, MessageTag);
+                string senderName = GetTagValue(requestTags, SenderNameTag);
+                string senderEmail = GetTagValue(requestTags, SenderEmailTag);
                 DLTransaction objDLTransaction = new DLTransaction();
-                // The four values go to DLTransaction in tag order; missing tags arrive as empty
-                // strings, never null.
-                int statusCode = objDLTransaction.CreateZendeskTicket(GetTagValue(requestTags, 0), GetTagValue(requestTags, 1), GetTagValue(requestTags, 2), GetTagValue(requestTags, 3));
+                // Missing tags arrive at DLTransaction as empty strings, never null, and leave the
+                // other values in their own fields.
+                int statusCode = objDLTransaction.CreateZendeskTicket(subject, message, senderName, senderEmail);
                 ErrorLogging.LogTrace("Zendesk ticket status code : " + statusCode);
 
                 // Only 201 counts as success; any other code, including 200, is answered as
@@ -198,19 +254,50 @@
         }
 
         /// <summary>
-        /// The value of the tag at the given place (text after the 4-character tag name), or an
-        /// empty string when it is missing.
-        /// </summary>
-        private static string GetTagValue(string[] requestTags, int index)
-        {
-            // The length guard makes a missing position harmless: asking for index 3 of a two-tag
-            // request returns an empty string instead of throwing.
-            if (requestTags.Length > index && !string.IsNullOrEmpty(requestTags[index]))
-            {
-                string tag = Convert.ToString(requestTags[index]).Trim();
-                // Trims, drops the 4-character name such as "S01=", and trims again: " S01= hello
-                // " gives "hello", while a bare "S01=" gives an empty string.
-                return tag.Length > 4 ? tag.Substring(4).Trim() : string.Empty;
+        /// Reads the request into values keyed by tag name, e.g. "S01=". Only the first tag of
+        /// each name in operationTags starts a value. Any other part is kept as text when it
+        /// follows one of the textTags, and is ignored otherwise.
+        /// </summary>
+        private static Dictionary<string, StringBuilder> ReadRequestTags(string Request, string[] operationTags, params string[] textTags)
+        {
+            Dictionary<string, StringBuilder> tagValues = new Dictionary<string, StringBuilder>();
+            string currentTag = null;
+            foreach (string part in SplitRequest(Request))
+            {
+                // A blank part carries neither a tag nor text, so it must not add a separator to
+                // the value before it.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string tag = part.TrimStart();
+                string tagName = tag.Length >= TagNameLength ? tag.Substring(0, TagNameLength) : string.Empty;
+                if (Array.IndexOf(operationTags, tagName) >= 0 && !tagValues.ContainsKey(tagName))
+                {
+                    tagValues.Add(tagName, new StringBuilder(tag.Substring(TagNameLength)));
+                    currentTag = tagName;
+                }
+                else if (currentTag != null && Array.IndexOf(textTags, currentTag) >= 0)
+                {
+                    // The split removed the separator, so it is put back: the message of
+                    // "S01=Set A&S45=B" is "Set A&S45=B".
+                    tagValues[currentTag].Append(ParadigmStaticValue.splitand.ToString()).Append(part);
+                }
+            }
+            return tagValues;
+        }
+
+        /// <summary>
+        /// The trimmed value of the tag with the given name, or an empty string when the request
+        /// does not have it.
+        /// </summary>
+        private static string GetTagValue(Dictionary<string, StringBuilder> requestTags, string tagName)
+        {
+            // " S01= hello " gives "hello", while a bare "S01=" gives an empty string.
+            if (requestTags.TryGetValue(tagName, out StringBuilder tagValue))
+            {
+                return tagValue.ToString().Trim();
             }
             return string.Empty;
         }
